When an update fails after the installer has started, the rollback copies the backup back over the install folder but never removes anything the failed installer added. New DLLs, data files or whole folders from the half-installed version stay beside the restored old program. Later they can be loaded by mistake or make the next update behave differently.

A rollback should leave the install folder as it was before the update. Anything that was not in the backup should be removed, on a best-effort basis. The updates folder, which holds the report and the download cache, must be left alone even when it lives inside the install folder.

The catch block in `Main` calls `RestoreDirectory(plan.root, backup)` when a backup exists and `installStarted` is set. `RestoreDirectory` checks the backup and the root, calls `CopyDirectory(backup, root)` and then tries to delete the backup. The doc comment on `CopyDirectory` says plainly that files only in the destination are left in place. So the restore only overwrites what the backup holds.

An installer killed after ten minutes, or one that exits with a non-zero code other than 3, may already have written new files. Those files survive the rollback. The report then says `rolled_back` and the message says the previous version was restored, but the folder is really a mix of old and new.

For example, say the installer writes `root\runtime\newlib.dll` and a new folder `root\plugins`, then exits with code 2. Today both stay after the restore. With the change, `newlib.dll` is deleted because the backup has no `runtime\newlib.dll`, and `root\plugins` is deleted as a whole because the backup has no `plugins` folder.

I could make `CopyDirectory` itself mirror, deleting destination-only entries. But it is also used to build the backup from the install folder, where mirroring is pointless. Keeping it a plain copy also keeps its documented behaviour. I would rather add a separate pass, run from `RestoreDirectory` after the copy and before the backup is deleted. It walks the install folder and removes each file or folder that has no counterpart under the backup.

Linked files and folders get the same treatment `CopyDirectory` gives them: it never backs them up, so pruning must skip them too. Otherwise a junction that was there before the update would vanish on rollback.

The main edge case is the updates folder. `Main` moves the backup to the temp folder when the updates folder lies inside the install folder. So the case is real, and in that case the `applying` report, written after the backup was taken, would look like an added file. The caller therefore passes the report's folder as a path to keep.

The pass treats the keep path in three ways. A folder equal to it or inside it is skipped. A folder that contains it is walked into rather than deleted, even when the backup has no such folder. Everything else is compared against the backup. For plain equality of paths I need a helper beside `IsWithin`, since `IsWithin` deliberately refuses the folder itself. The plan file is probably stored in the updates folder too, so it is covered by the same rule, but that still has to be checked against how the app writes plans.

Removal is best effort through the existing `TryDelete` and `TryDeleteDirectory`, so a locked or read-only leftover simply stays. The whole pass is also wrapped so that an IO or access error while listing folders cannot turn a successful restore into `rollback_failed`. Restoring the old files is what decides the outcome, as today. The pruning only tidies up after it. The exceptions `RestoreDirectory` can throw and the report texts stay the same.

`RestoreDirectory` is private and called only from the catch block, so adding a parameter is safe. A null or empty report folder becomes no keep path. I also need to correct two comments that would otherwise describe the old behaviour: the file header, and the summary of `RestoreDirectory`.

A test should go through the existing failure hook (`STEP_CAM_DESKTOP_TEST_DIR` with `STEP_CAM_UPDATE_TEST_FAIL_INSTALL=1`). It should plant an extra file and an extra subfolder in the install folder after the backup would be taken. Since the hook runs inside the host, the test is probably easiest with a pre-existing file that the hook's overwrite cannot create. The test should then assert the following:

- `StepCam.exe` is restored.
- The extra entries are gone.
- An updates folder placed inside the install folder still holds the report with status `rolled_back`.
- A junction inside the install folder survives the rollback.

@@ -4,7 +4,8 @@
  * app to exit, and takes the same cache lease UpdateCache uses in the report's folder. Next it
  * copies the install folder to a backup, runs the installer silently, confirms the new version,
  * restarts the app and clears the download cache. A failure after the installer started restores
- * the backup, and each outcome is written to the report file. Exit code 0 means success and 1
+ * the backup and removes files the installer added, and each outcome is written to the report
+ * file. Exit code 0 means success and 1
  * failure.
  */
 using System;
@@ -182,7 +183,7 @@
             if (changed && plan != null && !completed) {
                 if (installStarted) {
                     try {
-                        RestoreDirectory(plan.root, backup);
+                        RestoreDirectory(plan.root, backup, Path.GetDirectoryName(plan.report));
                         status = "rolled_back";
                         detail = "이전 버전으로 복원했습니다.";
                         changed = false;
@@ -276,6 +277,11 @@
         return Path.GetFullPath(child).StartsWith(full, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool SamePath(string first, string second) {
+        return Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar)
+            .Equals(Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Overwrites same-named files and skips linked files and folders; files only in the
     /// destination are left in place.
@@ -294,14 +300,36 @@
 
     /// <summary>
     /// Refuses a missing backup and a drive-root or linked install folder, copies the backup over
-    /// the install, then tries to remove the backup.
-    /// </summary>
-    private static void RestoreDirectory(string root, string backup) {
+    /// the install, removes what the installer added (sparing keep), then tries to remove the backup.
+    /// </summary>
+    private static void RestoreDirectory(string root, string backup, string keep) {
         if (string.IsNullOrEmpty(backup) || !Directory.Exists(backup)) throw new IOException("업데이트 백업을 찾지 못했습니다.");
         if (Directory.Exists(root) && (root.Length <= 3 || (File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0))
             throw new InvalidDataException("복원할 설치 폴더를 확인하지 못했습니다.");
         CopyDirectory(backup, root);
+        try { RemoveAddedEntries(root, backup, string.IsNullOrEmpty(keep) ? null : Path.GetFullPath(keep)); }
+        catch (IOException) {} catch (UnauthorizedAccessException) {}
         TryDeleteDirectory(backup);
+    }
+
+    /// <summary>
+    /// Deletes files and folders under target with no counterpart under reference, so files a failed
+    /// installer added do not survive a rollback. Linked entries are skipped, keep and everything in
+    /// it stay, and a folder holding keep is entered instead of deleted. Deletion is best effort.
+    /// </summary>
+    private static void RemoveAddedEntries(string target, string reference, string keep) {
+        foreach (string file in Directory.GetFiles(target)) {
+            if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) continue;
+            if (!File.Exists(Path.Combine(reference, Path.GetFileName(file)))) TryDelete(file);
+        }
+        foreach (string directory in Directory.GetDirectories(target)) {
+            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) continue;
+            if (keep != null && (SamePath(directory, keep) || IsWithin(keep, directory))) continue;
+            string counterpart = Path.Combine(reference, Path.GetFileName(directory));
+            if (Directory.Exists(counterpart) || (keep != null && IsWithin(directory, keep)))
+                RemoveAddedEntries(directory, counterpart, keep);
+            else TryDeleteDirectory(directory);
+        }
     }
 
     /// <summary>
